A zone reports its sediment yield only for the storm stored on it. To see what the same zone would yield under a different rainfall depth and storm duration, a caller has to overwrite both stored values, read the result and put the old values back, which disturbs everything that follows the zone in the meantime.

Let callers ask a zone for its yield under a storm they supply, leaving the zone itself untouched. Asking with the zone's own storm must give exactly the yield it reports now. Existing results, including those for unchecked inputs such as a zero duration, stay as they are.

The yield is built as a chain. The intensity is RainfallDepth divided by StormDuration over 60. The flow is C times that intensity times A over 360. The volume is 0.5 times 2 times Tc times 60 times the flow. The yield is 89.6 times the product of volume and flow raised to 0.56, multiplied by the four soil factors from SoilLoss. Each step sits inside a parameterless getter and reads the step before it through a property, so the storm can only come from the two stored values.

That is the whole cause of the gap. The arithmetic itself does not care where the depth and duration come from, but nothing lets a caller pass them in. The only way to try another storm is to assign both properties, read the yield and assign them back. The zone collection's owner follows each zone's Y, so such a detour probably sends several change notifications upward, with a moment in between when the depth is new and the duration is still old. If something throws halfway, the zone is also left holding the trial storm.

I want a method on the zone that takes a depth and a duration and returns the yield. GetYieldForStorm says what it does and takes its arguments in the units the stored properties already use, so a caller can mix stored and trial values freely. It only reads C, A, Tc and SoilLoss and assigns nothing, which is what keeps the zone and its followers undisturbed.

The quick way would be to write the four formulas out a second time inside that method. I don't want that: the constants 360, 89.6 and 56 over 100 would then live in two places, and a correction to one would silently make the trial yield disagree with the reported one. Building a temporary zone, copying the inputs over and reading its yield is the other route the code suggests, but it needs a soil loss object to be shared or copied and does a lot of work for one number.

So each formula moves into a small private helper that takes the value from the previous step as an argument: ComputeIntensity, ComputeFlow, ComputeVolume and ComputeYield. The getters call the helpers with the stored or derived properties, and the new method calls the same helpers with its own local values. ComputeIntensity needs nothing from the zone, so it can be static; the other three read their remaining inputs from the instance. The getters keep passing I, Volume and Q rather than recomputing the chain themselves, so each property still reads the ones it reads today.

The order of the floating point operations matters, because reported yields should not shift even in the last digit. I keep every expression grouped as it stands, including the parentheses around 2 times Tc times 60 and around the product of the soil factors. With the zone's own storm, the new method therefore goes through the same operations as the property and should return the same double, not merely a close one.

Take C 0.5, A 10, Tc 10, a depth of 50, a duration of 60 and soil factors whose product is 0.1. The intensity is 50, the flow is about 0.694, the volume about 416.7 and the yield about 214. That is what the property gives now and what it gives afterwards. For a depth of 100 over the same 60, the present code gives about 465 only after RainfallDepth has been overwritten. Afterwards GetYieldForStorm(100, 60) returns about 465 while the zone still holds 50 and still reports about 214. The ratio is 2 to the power 1.12, since the flow enters both directly and through the volume.

Unchecked inputs deserve a deliberate choice. A duration of zero currently gives Infinity or NaN rather than an exception, and I let the new method do the same and say so in its summary. Rejecting it only there would make the two routes disagree for the same storm. A negative depth is similar: with positive C, A and Tc, flow and volume both turn negative, their product is positive and the yield comes out positive. That is misleading, but it is what the property does already, and range checks are a separate decision. A missing SoilLoss still throws on both routes.

Nothing here needs storing. The trial storm lives only in the arguments, so the Version value of 1 stays and saved projects are unaffected. The comments that explain the formulas should travel with them into the helpers, because that is where a reader will next look for the zero duration behaviour or the 600 example.

A test should pin down three things. Calling the method with the zone's own depth and duration must equal Y exactly, without a tolerance. Calling it with 100 and 60 on the zone above must give about 465 while RainfallDepth, StormDuration and Y keep their values and no property change is raised. And a zero duration must give a non-finite result on both routes. A check that assigning the trial storm to the stored properties then yields the same number would tie the two together.

@@ -59,7 +59,7 @@
             get
             {
                 // For example C 0.5, I 50 and A 10 give 250 / 360 ≈ 0.694.
-                return (this.C * this.I * this.A / 360.0);
+                return this.ComputeFlow(this.I);
             }
         }
 
@@ -94,9 +94,7 @@
         {
             get
             {
-                // Exponent 0.56 applied to Volume times Q; a zero Volume or Q makes Y zero
-                // whatever the soil factors are.
-                return 89.6 * Math.Pow(this.Volume * this.Q, 56.0 / 100.0) * (this.SoilLoss.K * this.SoilLoss.LS * this.SoilLoss.CFactor * this.SoilLoss.PFactor);
+                return this.ComputeYield(this.Volume, this.Q);
             }
         }
 
@@ -128,8 +126,7 @@
         {
             get
             {
-                // 0.5 times a base of 2 * Tc * 60 times Q; for example Tc 10 and Q 1 gives 600.
-                return 0.5 * (2 * Tc * 60) * Q;
+                return this.ComputeVolume(this.Q);
             }
         }
 
@@ -167,9 +164,7 @@
         {
             get
             {
-                // A StormDuration of zero divides by zero and yields Infinity or NaN, not an
-                // exception.
-                return this.RainfallDepth / (this.StormDuration / 60);
+                return ComputeIntensity(this.RainfallDepth, this.StormDuration);
             }
         }
 
@@ -177,6 +172,59 @@
         {
             get { return base.Get<double>(); }
             set { base.Set(value); }
+        }
+
+        /// <summary>
+        /// Gives the Y this zone would have under another storm, with both arguments in the units
+        /// of RainfallDepth and StormDuration. The zone keeps its own storm and raises no change.
+        /// Ranges are not checked, so a stormDuration of zero yields Infinity or NaN, as it does
+        /// for Y.
+        /// </summary>
+        public double GetYieldForStorm(double rainfallDepth, double stormDuration)
+        {
+            double intensity = ComputeIntensity(rainfallDepth, stormDuration);
+            double flow = this.ComputeFlow(intensity);
+            double volume = this.ComputeVolume(flow);
+
+            return this.ComputeYield(volume, flow);
+        }
+
+        /// <summary>
+        /// The formula behind I.
+        /// </summary>
+        private static double ComputeIntensity(double rainfallDepth, double stormDuration)
+        {
+            // A stormDuration of zero divides by zero and yields Infinity or NaN, not an
+            // exception.
+            return rainfallDepth / (stormDuration / 60);
+        }
+
+        /// <summary>
+        /// The formula behind Q, with C and A taken from this zone.
+        /// </summary>
+        private double ComputeFlow(double intensity)
+        {
+            return (this.C * intensity * this.A / 360.0);
+        }
+
+        /// <summary>
+        /// The formula behind Volume, with Tc taken from this zone.
+        /// </summary>
+        private double ComputeVolume(double flow)
+        {
+            // 0.5 times a base of 2 * Tc * 60 times the flow; for example Tc 10 and a flow of 1
+            // gives 600.
+            return 0.5 * (2 * this.Tc * 60) * flow;
+        }
+
+        /// <summary>
+        /// The formula behind Y, with the soil factors taken from SoilLoss.
+        /// </summary>
+        private double ComputeYield(double volume, double flow)
+        {
+            // Exponent 0.56 applied to volume times flow; a zero volume or flow makes the yield
+            // zero whatever the soil factors are.
+            return 89.6 * Math.Pow(volume * flow, 56.0 / 100.0) * (this.SoilLoss.K * this.SoilLoss.LS * this.SoilLoss.CFactor * this.SoilLoss.PFactor);
         }
 
         public uint Version
